The tests cover the archive-attribute filter from one side only. There is a case showing that a log with the attribute cleared is left behind when `-ignoreAttribute` is absent. Nothing shows that a log with the attribute set is zipped in that default mode. The test that claims `-ignoreAttribute` takes files "whether or not" the attribute is set never actually clears it on any file. Nothing checks what `Options` holds when only the folder is given.

The wanted coverage:
- the default mode zips only archived logs and dumps, and leaves the cleared ones in the folder;
- `-ignoreAttribute` really does take a cleared file;
- every switch is off when none is given.

The uploader decides which `.deblog` and `.dmp` files to take in one of two ways. With `-ignoreAttribute`, it takes every one of them. Without it, it takes only those whose archive attribute is set. The tests rely on this in two places. `ZipsNewLogsAndDumpsAndDeletesThem` runs with `-ignoreAttribute` and says in a comment that the switch takes files whether or not their archive attribute is set. `WithoutIgnoreAttributeLogsThatAreNotArchivedStay` clears the attribute on a single log, runs without the switch, and checks that nothing happens.

Both halves have a gap. The first test never clears the attribute on any of its files. If the uploader ignored `-ignoreAttribute` and always filtered on the attribute, that test would still pass wherever new files come out archived, which is usual on Windows. The comment makes a claim the test does not exercise.

The second test only covers the negative side. An uploader that never zipped anything without `-ignoreAttribute` would pass it just as well as the correct one. No test shows that the default mode, the one a user gets without any switch, actually picks up archived logs.

On the options side, `OptionsAreReadFromTheSecondArgumentOn` checks that `-silent` and `-ignoreAttribute` turn on when given and that a switch in the folder's place is not read. Nothing checks that `SilentMode`, `IncludeNonArchived` and `Exclusions` start off when the folder is the only argument. A default that flipped to true would go unnoticed.

I want a small helper next to `AddFiles` that sets or clears the archive attribute on a named file in the temporary folder. Several tests then need to state the attribute explicitly rather than lean on whatever the file system gives a new file. I prefer this to calling `File.SetAttributes` inline each time. The existing inline call in the negative test sets `FileAttributes.Normal`. The helper's "archived" branch needs `FileAttributes.Archive`, and naming the intent once keeps the tests readable. The existing negative test switches to the helper with the same effect: `SetArchived("a.deblog", false)` sets `Normal`, just as the line it replaces did. Its comment stays true.

`ZipsNewLogsAndDumpsAndDeletesThem` gets one extra line that clears the attribute on `b.dmp`. The expected zip entries stay `a.deblog` and `b.dmp`. Today that test only proves that archived files are taken with the switch. With the cleared dump it proves the "whether or not" in its comment. The folder check after it is unchanged: the zip and `notes.txt`, in that order.

A new test covers the default mode with a mix of files. It creates `a.deblog` and `b.dmp` with the attribute set, and `c.deblog` with it cleared, then runs with only `-silent`. The expected result is a single zip whose entries, sorted, are `a.deblog` and `b.dmp`. Those two must be gone from the folder and `c.deblog` must still be there.

Compare that input across the two modes. Under `Run(_folder, "-silent")` the zip holds two entries and `c.deblog` stays. With `-ignoreAttribute` added, the same three files would all be zipped, since the extension is the only filter. The upload still fails in the test environment, so the zip remains for `SingleZip` to read, as the other tests already rely on.

For the folder contents I check each file with `File.Exists` instead of comparing a sorted `FilesInFolder` array. The zip's name is chosen by the uploader, and I do not want the test to depend on it sorting before or after `c.deblog`. The existing test only had to order it against `notes.txt`. `SingleZip` still asserts there is exactly one zip.

Finally, a small options test builds `Options` from just the folder. It expects `OptionsValid` true, `SilentMode` false, `IncludeNonArchived` false and `Exclusions` empty. This pairs with the existing case-insensitivity test, so `-silent` and `-ignoreAttribute` are now each seen both on and off. Edge cases I considered are whether `OptionsValid` might need `-silent`; I expect it does not, since the uploader is meant to run interactively too. The other is platforms where the archive attribute is not stored. These tests already assume Windows semantics through the existing negative case, so I add no new platform assumption. None of this touches the uploader itself; only the tests and one helper grow.

@@ -36,6 +36,13 @@
             }
         }
 
+        // Sets the archive attribute explicitly, rather than relying on what a new file is given.
+        private void SetArchived(string name, bool archived)
+        {
+            string path = Path.Combine(_folder, name);
+            File.SetAttributes(path, archived ? FileAttributes.Archive : FileAttributes.Normal);
+        }
+
         private string[] FilesInFolder()
         {
             // An ordinal sort gives the expected arrays a fixed order whatever the culture.
@@ -76,6 +83,8 @@
         public void ZipsNewLogsAndDumpsAndDeletesThem()
         {
             AddFiles("a.deblog", "b.dmp", "notes.txt");
+            // The dump is not archived, so the run below only takes it because of -ignoreAttribute.
+            SetArchived("b.dmp", false);
 
             // .deblog and .dmp files are zipped and deleted, while notes.txt is left alone.
             // -ignoreAttribute takes files whether or not their archive attribute is set.
@@ -134,10 +143,31 @@
             AddFiles("a.deblog");
             // Clearing the archive attribute makes the log one that is only taken with
             // -ignoreAttribute.
-            File.SetAttributes(Path.Combine(_folder, "a.deblog"), FileAttributes.Normal);
+            SetArchived("a.deblog", false);
 
             Assert.Equal("", Run(_folder, "-silent"));
             Assert.Equal(new[] { "a.deblog" }, FilesInFolder());
+        }
+
+        [Fact]
+        public void WithoutIgnoreAttributeOnlyArchivedLogsAreZipped()
+        {
+            AddFiles("a.deblog", "b.dmp", "c.deblog");
+            SetArchived("a.deblog", true);
+            SetArchived("b.dmp", true);
+            SetArchived("c.deblog", false);
+
+            // Without -ignoreAttribute only logs and dumps with the archive attribute set are
+            // taken; the one with it cleared stays in the folder.
+            Run(_folder, "-silent");
+
+            using (ZipFile zip = ZipFile.Read(SingleZip()))
+            {
+                Assert.Equal(new[] { "a.deblog", "b.dmp" }, zip.EntryFileNames.OrderBy(n => n).ToArray());
+            }
+            Assert.False(File.Exists(Path.Combine(_folder, "a.deblog")));
+            Assert.False(File.Exists(Path.Combine(_folder, "b.dmp")));
+            Assert.True(File.Exists(Path.Combine(_folder, "c.deblog")));
         }
 
         [Fact]
@@ -171,5 +201,18 @@
             Assert.False(switchFirst.SilentMode);
             Assert.False(switchFirst.OptionsValid);
         }
+
+        [Fact]
+        public void OptionsAreOffWhenOnlyTheFolderIsGiven()
+        {
+            // With no switches after the folder, nothing is silenced, only archived files are
+            // taken and nothing is kept back.
+            var options = new Options(new[] { _folder });
+
+            Assert.True(options.OptionsValid);
+            Assert.False(options.SilentMode);
+            Assert.False(options.IncludeNonArchived);
+            Assert.Empty(options.Exclusions);
+        }
     }
 }
